The scaled float property reads the camera's minimum and maximum once, when the object is built, and clamps every later write against those numbers. Camera ranges are not fixed: on many devices the allowed range of a float parameter such as exposure moves when other settings change. After that, writes are clamped against a stale range. They can go past the camera's current limit or be held below a limit that has since grown. Writes should clamp against the camera's current range. Derived properties should be able to refresh the range themselves and learn when it has changed.

Today the constructor looks up the parameter. If the parameter exists, it sets `Max` and `Min` from `GetMaximum()` and `GetMinimum()` divided by `Multiplier`. Both properties have private setters, and nothing assigns them afterwards. The comment right above that block already says that later changes to the camera's range do not reach `Min` and `Max`. The `Value` setter clamps the incoming extended value against these two fields and then calls `Parameter.SetValue(t * Multiplier)`. So the clamp is only as good as the snapshot taken at construction.

That snapshot goes stale easily. The two known subclasses are exposure adapters, for a GigE camera and a USB3 camera. On such cameras the legal exposure range probably depends on other settings, such as the acquisition mode or the frame rate, so it can shrink or grow while the object lives. Take a multiplier of 1000 and a camera maximum of 20000 at construction, so `Max` is 20. Suppose the camera's maximum later drops to 10000 and a caller sets 15. The present lines see that 15 is within 0..20, leave it alone, and call `SetValue(15000)`. The camera now rejects that value, or it ends up somewhere other than the caller asked, depending on how the library handles out-of-range writes. The opposite case is as bad. If the range grows to 40000, a request for 35 is clamped to 20 and writes 20000, even though 35000 is now legal.

The fix is to read the limits from the camera again right before clamping. I put the reading in one private helper, `LoadLimits`, which sets `Max` and `Min` from `Parameter` divided by `Multiplier`. A protected `RefreshLimits` wraps the helper for derived classes and for the setter. `RefreshLimits` remembers the old extended limits, reloads them, and compares. If they differ, it calls a protected virtual `OnLimitsChanged(oldMin, oldMax)` and returns true. Otherwise it returns false. The `Value` setter calls `RefreshLimits()` inside its `IsValid` branch, before `t` is computed. The existing clamping lines then run unchanged against fresh values.

There is a simpler option: turn `Max` and `Min` into computed getters that call the parameter on every access. I decided against it. A derived class could not tell that the range had moved, and there would be no single point to hook into. It would also tie every read of `Max` to a device round trip, even when a subclass only wants the last known range, for example to report it. Stored values plus an explicit refresh keep the current shape of the class. `Max` and `Min` stay protected properties with private setters, so nothing that compiles against them today breaks.

The constructor must not fire the virtual hook. Calling a virtual method from a base constructor runs the override before the derived constructor has set its own state. That is why the constructor calls the private `LoadLimits` directly and not `RefreshLimits`. There is no "previous range" at that point anyway, so a change notification would mean nothing. The constructor also used to fetch `Camera.Parameters[PropertyName]` twice more, even though `Parameter` already holds that object. The helper uses `Parameter`, which is the same lookup without the repetition.

When the parameter is missing, `IsValid` is false. `RefreshLimits` then returns false at once and touches nothing, so the fallback limits of `double.MaxValue` and `double.MinValue` stay in place. The setter only calls the refresh inside its `IsValid` branch, so an invalid property still ignores writes. The getter does not change: it still divides `GetValue()` by `Multiplier` or returns `double.NaN`.

The comparison in `RefreshLimits` uses exact equality on doubles. That is fine here. Both sides come from the same computation, a camera value divided by the same `Multiplier`, so an unchanged camera range gives bit-identical results. Only a real change in the camera's numbers shows up as a difference. I don't want to add a tolerance. It would hide small but real range changes, and it would bring a magic number into the class.

Callers will notice two things. First, every write through `Value` now reads the maximum and the minimum from the device before writing, so each write costs two more parameter reads. For an exposure setting that is changed now and then, this is cheap next to the correctness it buys. Second, a limit read can fail, for example if the parameter is briefly not readable. That failure now surfaces from the setter before `SetValue` is reached. Before, the clamp used old numbers and the failure, if any, came from `SetValue`. I think this is acceptable and I will not wrap it. The file does no exception handling anywhere, and swallowing a failure here would bring back the silent stale clamp.

Now the example with the new lines, using the same multiplier of 1000 and a camera maximum that has dropped from 20000 to 10000. The setter calls `RefreshLimits`, which loads `Max` as 10. The old `Max` was 20, so the limits count as changed, `OnLimitsChanged(oldMin, 20)` runs, and the setter continues. The request for 15 is clamped to 10, and `SetValue(10000)` is called, which is within the camera's current range. If the range grows to 40000 instead, `Max` becomes 40, a request for 35 passes untouched, and 35000 is written.

The comments have to follow the code. The file header says the constructor converts the limits once. It should say that they are read again before every write. The doc comments on `Max` and `Min` should say the values are the ones from the last read, at construction or at the most recent refresh. The constructor comment says later range changes never reach `Min` and `Max`, which will no longer be true. It should say where they are refreshed. The comment in the setter about clamping in extended units is still correct and stays. I add two lines above the refresh call to explain why it is there.

The new members go into their own "Methods" region after the constructors, matching the existing region layout. They get Chinese XML doc comments in the same style as the other members. `RefreshLimits` and `OnLimitsChanged` are protected, so only the adapters built on this base can use them. The public surface of the exposure classes does not change.

A test should use a fake `ICamera` whose float parameter's maximum can be changed between calls. It should build the property with a multiplier of 1000 and a maximum of 20000, lower the maximum to 10000, set 15, and check that `SetValue` received 10000. It should raise the maximum to 40000, set 35, and check that 35000 was written. It should count `OnLimitsChanged` calls in a test subclass: none during construction, one per real change, and none when a refresh finds the same range. A last case should build the property on a missing parameter and check that `RefreshLimits` returns false and the fallback limits stay the same.

@@ -1,9 +1,12 @@
 /*
  * Adapts one floating-point camera parameter to a scaled value. The constructor looks up the
  * parameter once and records whether it exists. It also converts the camera's limits into extended
- * units by dividing them by the multiplier. Value then reads and writes through that parameter:
- * reads divide the camera value by the multiplier, and writes clamp to Min..Max in extended units
- * before multiplying back. When the parameter is missing, reads give NaN and writes do nothing.
+ * units by dividing them by the multiplier. Those limits are read again from the camera before
+ * every write, because the camera's range can change after construction; derived classes can
+ * refresh them on demand and are told when they change. Value then reads and writes through that
+ * parameter: reads divide the camera value by the multiplier, and writes clamp to the current
+ * Min..Max in extended units before multiplying back. When the parameter is missing, reads give
+ * NaN and writes do nothing.
  */
 using Basler.Pylon;
 
@@ -35,12 +38,14 @@
         protected IFloatParameter Parameter { get; }
 
         /// <summary>
-        /// 拓展属性值上限（除乘数之后的最大属性值）
+        /// 拓展属性值上限（除乘数之后的最大属性值）。
+        /// 取值为最近一次从相机读取的结果（构造时或最近一次刷新上下限时）。
         /// </summary>
         protected double Max { get; private set; }
 
         /// <summary>
-        /// 拓展属性值下限（除乘数之后的最小属性值）
+        /// 拓展属性值下限（除乘数之后的最小属性值）。
+        /// 取值为最近一次从相机读取的结果（构造时或最近一次刷新上下限时）。
         /// </summary>
         protected double Min { get; private set; }
 
@@ -70,6 +75,10 @@
             {
                 if (IsValid)
                 {
+                    // The camera's range can change after construction (for example when another
+                    // setting changes), so the limits are read again before every write.
+                    RefreshLimits();
+
                     double t = value;
 
                     // Clamping happens in extended units, before scaling. With multiplier 1000 and
@@ -95,13 +104,12 @@
             PropertyName = propertyName;
             Parameter = camera.Parameters[PropertyName];
 
-            // The limits are captured only here, because their setters are private. Later changes
-            // to the camera's range do not reach Min and Max.
+            // The limits are loaded here once without a change notification, and read again from
+            // the camera before every write to Value or whenever a derived class refreshes them.
             if (Parameter != null)
             {
                 IsValid = true;
-                Max = Camera.Parameters[PropertyName].GetMaximum() / Multiplier;
-                Min = Camera.Parameters[PropertyName].GetMinimum() / Multiplier;
+                LoadLimits();
             }
             else
             {
@@ -113,5 +121,50 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// 从相机重新读取属性值上下限，并换算为拓展属性值上下限。
+        /// 上下限发生变化时调用 OnLimitsChanged。
+        /// </summary>
+        /// <returns>上下限是否发生了变化；属性不可用时返回 false</returns>
+        protected bool RefreshLimits()
+        {
+            if (!IsValid)
+                return false;
+
+            double oldMin = Min;
+            double oldMax = Max;
+
+            LoadLimits();
+
+            if (oldMin == Min && oldMax == Max)
+                return false;
+
+            OnLimitsChanged(oldMin, oldMax);
+            return true;
+        }
+
+        /// <summary>
+        /// 拓展属性值上下限发生变化后调用，派生类可重写以响应相机取值范围的变化。
+        /// 调用时 Min 和 Max 已是新的上下限。
+        /// </summary>
+        /// <param name="oldMin">变化前的拓展属性值下限</param>
+        /// <param name="oldMax">变化前的拓展属性值上限</param>
+        protected virtual void OnLimitsChanged(double oldMin, double oldMax)
+        {
+        }
+
+        /// <summary>
+        /// 读取相机属性值上下限并除以乘数，不触发变化通知（构造函数中使用）。
+        /// </summary>
+        private void LoadLimits()
+        {
+            Max = Parameter.GetMaximum() / Multiplier;
+            Min = Parameter.GetMinimum() / Multiplier;
+        }
+
+        #endregion
     }
 }
